Lining up a measuring arrow exactly level, upright or on a clean diagonal is guesswork today: a head goes wherever the cursor is, so a slightly unsteady hand tilts the arrow and overstates the distance. Moving the whole arrow by its body has the same problem, since it drifts off the line it started on.

Holding Shift should keep the arrow on 45-degree steps while it is being placed or a head is dragged, and keep a body drag on such a line too. A head must not leave the plan because of it, and pressing or releasing Shift mid-drag should take effect at once. Without Shift, nothing changes.

Every way of shaping this arrow by mouse ends in the raw cursor position. MoveLeftArrow and MoveRightArrow both convert Input.mousePosition through the canvas camera and write the resulting x and y straight into the head. The placement step after spawning calls MoveRightArrow(null), so it behaves the same way. Nothing offers a straight line, although walls and openings on a plan are mostly level or upright.

The cost is in the measurement as well as the looks. With the left head at (0,0) in plan coordinates and the cursor at (100,10), the right head lands on (100,10) and the heads are about 100.50 apart. Somebody measuring a level edge wants 100. A small vertical slip always makes the result longer, never shorter, so it is a bias and the user has no tool against it.

I want Shift to be that tool, because drawing programs commonly use it this way and it leaves the plain drag alone. Snapping automatically when the arrow comes near an axis is the other candidate, but it would change drags that work today and make a genuine three-degree line hard to draw. A held key keeps the choice with the user.

For a head, the natural pivot is the opposite head, which stays still during the drag. I take the offset from that pivot to the cursor, round its angle to the nearest step, and project the offset onto that direction. Projecting, rather than keeping the full cursor distance, puts the head at the point of the line closest to the cursor. For the cursor at (100,10) the angle is about 5.7 degrees, it rounds to 0, and the head goes to (100,0), a length of exactly 100.

I do this in the local space of _parentRect instead of world space. The angles then belong to the plan itself, and its rect is available in the same coordinates, which matters for the next point. The result is turned back into a world position before it is written, and the head still keeps its own z, as it does now.

Projection brings one new hazard. The present check only asks whether the cursor is inside the parent rect, which is sufficient while the head sits under the cursor. A projected head can fall outside even with the cursor inside. Take a plan from -200 to 200 across and -100 to 100 up, the fixed head at (0,0) and the cursor at (120,90). The angle is about 36.9 degrees, it rounds to 45, and the projection is (105,105), above the top edge. So I limit the length to the distance from the fixed head to the edge along the chosen direction, which gives (100,100). Shortening along the line keeps the angle, whereas clamping x and y separately could bend it.

The edge distance needs care with near-zero components. The cosine of 90 degrees in floats is a tiny nonzero number, and dividing by it gives a huge value of either sign, so an axis the direction hardly moves along is left out of the calculation. If the fixed head itself already lies outside the plan, a level or upright line through it may lie outside too; I accept that, because moving the fixed head during a drag of the other one would be worse.

A zero offset, with the cursor exactly on the fixed head, needs no special branch. Atan2 of two zeros is zero, the direction becomes plain right, and the projection has length zero, so the head lands on the fixed one, just as an unconstrained head does today.

The body drag is a separate piece of arithmetic in Update. It subtracts _originalOffset from the cursor's local point and sets z to -1. To constrain it I need to know where the shape stood when the press landed, so the press now records that local position next to the offset. Under Shift, the travel from that position goes through the same projection. With a shape at (100,30), a grab offset of (20,10) and the cursor at (150,60), the shape goes to (130,50) today. The travel is (30,20), which rounds to 45 degrees and projects to (25,25), so with Shift the shape goes to (125,55).

I do not limit the body's travel to the plan. The present body drag only tests the cursor against _parentRect and the arrow's ends may already cross the edge, so a boundary there would be a separate behaviour that also affects plain drags. Measuring the travel from the press position rather than from the last frame matters too: incremental projection would accumulate error and the chosen direction could never settle.

Pressing or releasing Shift without moving the mouse is the awkward case for heads. Unity's event system sends Drag only when the pointer moves, so a head would stay at its old angle until the next motion. The body drag does not suffer from this, because Update recomputes it on every frame while the button is held past the threshold. For heads I remember which one is being dragged, and Update repositions it when the state of Shift changes. Begin-drag therefore has to know its head, so the two BeginDrag registrations each pass their own.

MoveLeftArrow and MoveRightArrow are identical apart from the head they write. Adding the constraint to both would double the new logic, so they become thin entry points to one shared routine. The selection test and the cursor-in-plan test move there unchanged, as do the calls to ResetBody and UpdateText. Their signatures stay, so the Drag registrations and the placement call need no rework. The angle step is a serialized field defaulting to 45 with a range that excludes zero, because it is a divisor; existing prefabs should pick up the default.

One interaction still has to be checked in the running scene. During constrained placement the confirming click may land away from the right head, so whatever lies under the cursor could receive it, and if some other code deselects shapes on such a click the new arrow may end up deselected. Tab_DP2 spawns the arrow through SpawnShape and restores saved ones with SetSavedData; neither call has to change, and the saved data keeps its form.

A test should pin the three worked examples: (100,10) becoming (100,0), (120,90) becoming (100,100) in the 400 by 200 plan, and the body going to (125,55). It should repeat each without Shift and expect (100,10), (120,90) and (130,50). It should also drag the left head, so that the pivot is shown to be the right one, and toggle Shift with the mouse still, expecting the head to jump between the free and the snapped position. An upright case is worth including, since that is where the near-zero component appears.

@@ -3,6 +3,8 @@
  * label in metres. Start wires drag callbacks onto each head. Update handles two things: placing
  * the right head just after spawn, and dragging the whole shape by its body. Every head move runs
  * ResetBody and then UpdateText, so the body stretches between the heads and the label follows.
+ * Holding Shift constrains these mouse edits: a head stays on fixed angle steps around the other
+ * head, and a body drag stays on such a line through the position it started from.
  * The pixels-per-unit ratio lives in _lastScale, read on each OnEnable. The inherited _isSelected
  * flag gates all editing, and SetSelectedState toggles it together with the delete button and the
  * head colours.
@@ -43,6 +45,15 @@
         private Color selectedColor;
         [SerializeField] 
         private Color normalColor;
+
+        /// <summary>
+        /// Degrees between the directions allowed while Shift is held. It is used as a divisor, so
+        /// the range keeps it above zero.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        [Range(5f, 90f)]
+        private float constraintAngleStep = 45f;
         
         [Space]
         [SerializeField] 
@@ -86,6 +97,21 @@
         /// dragging keeps the grab point under the cursor.
         /// </summary>
         private Vector2 _originalOffset;
+        /// <summary>
+        /// The shape's local position at the moment of the press. A constrained body drag measures
+        /// its travel from here, so the line it follows does not shift between frames.
+        /// </summary>
+        private Vector2 _originalLocalPosition;
+
+        /// <summary>
+        /// The head between its BeginDrag and EndDrag, otherwise null.
+        /// </summary>
+        private RectTransform _draggedHead;
+        /// <summary>
+        /// Whether Shift was held when the dragged head was last checked. Update compares it with
+        /// the current state to notice a press or release while the mouse is still.
+        /// </summary>
+        private bool _wasConstraintHeld;
 
         // Cached references for child button detection
         private GraphicRaycaster _graphicRaycaster;
@@ -110,10 +136,11 @@
             _graphicRaycaster = GetComponentInParent<GraphicRaycaster>();
             _eventSystem = EventSystem.current;
 
-            // Each head gets three entries. BeginDrag sets _isPointMoving, Drag moves that head to
-            // the cursor, and EndDrag clears the flag and repositions the delete button.
-            AddEventTrigger(leftArrowEventTrigger, EventTriggerType.BeginDrag, OnStartPointDrag);
-            AddEventTrigger(rightArrowEventTrigger, EventTriggerType.BeginDrag, OnStartPointDrag);
+            // Each head gets three entries. BeginDrag sets _isPointMoving and remembers the head,
+            // Drag moves that head with the cursor, and EndDrag clears both and repositions the
+            // delete button.
+            AddEventTrigger(leftArrowEventTrigger, EventTriggerType.BeginDrag, data => OnStartPointDrag(leftArrow));
+            AddEventTrigger(rightArrowEventTrigger, EventTriggerType.BeginDrag, data => OnStartPointDrag(rightArrow));
             AddEventTrigger(leftArrowEventTrigger, EventTriggerType.Drag, MoveLeftArrow);
             AddEventTrigger(rightArrowEventTrigger, EventTriggerType.Drag, MoveRightArrow);
             AddEventTrigger(leftArrowEventTrigger, EventTriggerType.EndDrag, OnEndPointDrag);
@@ -160,13 +187,21 @@
                     if (IsPointInSideRect(_parentRect))
                     {
                         // MoveRightArrow acts only while _isSelected, so the head follows the
-                        // cursor only once the spawner has selected this shape.
+                        // cursor only once the spawner has selected this shape. It runs on every
+                        // frame here, so pressing or releasing Shift shows immediately.
                         MoveRightArrow(null);
                     }
                 }
                 return;
             }
         
+            // Drag events arrive only when the pointer moves, so a Shift press or release with a
+            // still mouse has to be picked up here.
+            if (_isPointMoving)
+            {
+                RefreshDraggedHead();
+            }
+
             // Handle dragging updates (mouse drag on body)
             if (Input.GetMouseButtonDown(0) && _isSelected && !_isPointMoving)
             {
@@ -180,6 +215,8 @@
                     // For example, a press at local (120,40) with the shape at (100,30) stores the
                     // offset (20,10); the z part is dropped by the Vector2 field.
                     _originalOffset = new Vector3(localPoint.x, localPoint.y, transform.localPosition.z) - transform.localPosition;
+                    // The start of the line that a Shift drag follows.
+                    _originalLocalPosition = transform.localPosition;
                 }
                 else
                 {
@@ -192,17 +229,16 @@
                 if (RectTransformUtility.RectangleContainsScreenPoint(_parentRect, Input.mousePosition, _canvasCamera))
                 {
                     // With the offset (20,10) and the cursor at local (150,60), the shape moves to
-                    // (130,50) with z set to -1. Nothing moves while the cursor is outside the
-                    // parent rect.
+                    // (130,50) with z set to -1. If Shift is held and the shape started at
+                    // (100,30), it moves to (125,55) instead, on the 45 degree line. Nothing moves
+                    // while the cursor is outside the parent rect.
                     if ((Input.mousePosition - _originalMouseDragPosition).magnitude > dragThreshold)
                     {
                         // Calculate the new position based on the mouse's current position and the original offset
                         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform.parent as RectTransform, Input.mousePosition, _canvasCamera, out Vector2 localPoint);
                     
-                        // Update the anchored position to the new position
-                        // Set the Z position to -1 to bring the object to the front
-                        Vector3 newLocalPosition = new Vector3(localPoint.x, localPoint.y, -1f);
-                        rectTransform.localPosition = newLocalPosition - (Vector3)_originalOffset;
+                        // Update the local position, constrained to a line while Shift is held
+                        rectTransform.localPosition = GetBodyDragPosition(localPoint);
                     }
                 }
             }
@@ -372,14 +408,18 @@
             }
         }
 
-        private void OnStartPointDrag(BaseEventData data)
+        private void OnStartPointDrag(RectTransform head)
         {
             _isPointMoving = true;
+            _draggedHead = head;
+            // Only a change after this point needs a refresh; the Drag events handle the rest.
+            _wasConstraintHeld = IsConstraintHeld();
         }
 
         private void OnEndPointDrag(BaseEventData data)
         {
             _isPointMoving = false;
+            _draggedHead = null;
             CalculateDeleteButtonPosition();
         }
         
@@ -430,36 +470,130 @@
         }
         
         /// <summary>
-        /// The event data is ignored. The head follows Input.mousePosition converted through the
-        /// canvas camera and keeps its own z. Nothing happens while the shape is unselected or the
-        /// cursor is outside the parent rect.
+        /// The event data is ignored, because MoveHead reads Input.mousePosition itself.
         /// </summary>
         private void MoveLeftArrow(BaseEventData data)
+        {
+            MoveHead(leftArrow);
+        }
+        
+        private void MoveRightArrow(BaseEventData data)
+        {
+            MoveHead(rightArrow);
+        }
+
+        /// <summary>
+        /// The head follows Input.mousePosition converted through the canvas camera and keeps its
+        /// own z. While Shift is held, it goes to the nearest allowed angle around the other head
+        /// instead. Nothing happens while the shape is unselected or the cursor is outside the
+        /// parent rect.
+        /// </summary>
+        private void MoveHead(RectTransform head)
         {
             if (_isSelected)
             {
                 if (IsPointInSideRect(_parentRect))
                 {
                     var worldPos = _canvasCamera.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    leftArrow.transform.position = new Vector3(worldPos.x, worldPos.y, leftArrow.transform.position.z);
+                    if (IsConstraintHeld())
+                    {
+                        var fixedHead = head == leftArrow ? rightArrow : leftArrow;
+                        worldPos = GetConstrainedHeadPosition(worldPos, fixedHead.position);
+                    }
+                    head.position = new Vector3(worldPos.x, worldPos.y, head.position.z);
                     ResetBody();
                     UpdateText();
                 }
             }
         }
-        
-        private void MoveRightArrow(BaseEventData data)
-        {
-            if (_isSelected)
-            {
-                if (IsPointInSideRect(_parentRect))
-                {
-                    var worldPos = _canvasCamera.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    rightArrow.transform.position = new Vector3(worldPos.x, worldPos.y, rightArrow.transform.position.z);
-                    ResetBody();
-                    UpdateText();
-                }
-            }
+
+        /// <summary>
+        /// Repositions the dragged head when Shift has been pressed or released since the last
+        /// check.
+        /// </summary>
+        private void RefreshDraggedHead()
+        {
+            var isConstraintHeld = IsConstraintHeld();
+            if (isConstraintHeld == _wasConstraintHeld) return;
+
+            _wasConstraintHeld = isConstraintHeld;
+            MoveHead(_draggedHead);
+        }
+
+        private bool IsConstraintHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Works in the parent rect's local space, so the angles are those of the plan. For
+        /// example, with the fixed head at (0,0) and the cursor at (100,10), the head goes to
+        /// (100,0). The line is shortened where it would cross the parent rect's edge, because the
+        /// snapped point can lie outside even though the cursor is inside.
+        /// </summary>
+        private Vector3 GetConstrainedHeadPosition(Vector3 cursorWorldPos, Vector3 fixedWorldPos)
+        {
+            // The cursor is put at the fixed head's depth, so both points lie on the same plane.
+            var cursorOnPlane = new Vector3(cursorWorldPos.x, cursorWorldPos.y, fixedWorldPos.z);
+            Vector2 fixedPoint = _parentRect.InverseTransformPoint(fixedWorldPos);
+            Vector2 cursorPoint = _parentRect.InverseTransformPoint(cursorOnPlane);
+
+            var offset = cursorPoint - fixedPoint;
+            var direction = GetSnappedDirection(offset);
+            var length = Mathf.Min(Vector2.Dot(offset, direction), GetDistanceToParentEdge(fixedPoint, direction));
+            return _parentRect.TransformPoint(fixedPoint + direction * length);
+        }
+
+        /// <summary>
+        /// Keeps the grab point under the cursor. While Shift is held, the travel since the press
+        /// is projected onto the nearest allowed direction. Z is always -1 to bring the object to
+        /// the front.
+        /// </summary>
+        private Vector3 GetBodyDragPosition(Vector2 cursorLocalPoint)
+        {
+            var newPosition = cursorLocalPoint - _originalOffset;
+            if (IsConstraintHeld())
+            {
+                var travel = newPosition - _originalLocalPosition;
+                var direction = GetSnappedDirection(travel);
+                newPosition = _originalLocalPosition + direction * Vector2.Dot(travel, direction);
+            }
+            return new Vector3(newPosition.x, newPosition.y, -1f);
+        }
+
+        /// <summary>
+        /// Returns the unit vector whose angle is the multiple of constraintAngleStep nearest to
+        /// the offset's angle. A zero offset gives the direction to the right.
+        /// </summary>
+        private Vector2 GetSnappedDirection(Vector2 offset)
+        {
+            var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            var snappedAngle = Mathf.Round(angle / constraintAngleStep) * constraintAngleStep * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(snappedAngle), Mathf.Sin(snappedAngle));
+        }
+
+        /// <summary>
+        /// Distance from a point in the parent rect's local space to the edge that the direction
+        /// runs into. It is never negative.
+        /// </summary>
+        private float GetDistanceToParentEdge(Vector2 origin, Vector2 direction)
+        {
+            // The cosine of 90 degrees is not exactly zero in floats, so an axis the direction
+            // hardly moves along is skipped instead of divided by.
+            const float minComponent = 0.001f;
+            var rect = _parentRect.rect;
+            var distance = float.MaxValue;
+            if (Mathf.Abs(direction.x) > minComponent)
+            {
+                var edgeX = direction.x > 0f ? rect.xMax : rect.xMin;
+                distance = Mathf.Min(distance, (edgeX - origin.x) / direction.x);
+            }
+            if (Mathf.Abs(direction.y) > minComponent)
+            {
+                var edgeY = direction.y > 0f ? rect.yMax : rect.yMin;
+                distance = Mathf.Min(distance, (edgeY - origin.y) / direction.y);
+            }
+            return Mathf.Max(0f, distance);
         }
         
         /// <summary>
